The two optional arguments that control whether coefficient names and goodness-of-fit measures are shown can only be given as booleans. In a worksheet formula that leaves two bare TRUE or FALSE values side by side, and a reader cannot tell what either one does. Let both arguments also accept the words Show and Hide, so that a formula explains itself and a cell can hold a readable setting. Booleans must keep working as they do today, and an argument left out must still mean that the names or measures are shown.

Both show arguments go through the same short chain. WhenAny receives the raw argument, tries CellParser.ParseNotSpecified with a default of true, and then falls back to CellParser.ParseBool. So there are exactly two ways to succeed: leave the argument out, or supply something ParseBool understands. A word describing the wish is neither. The consequence is in the formula itself: the curve fit functions pass orientation, showCoeffNames and showGoodnessMeasures on in that order, so the last two arrive as neighbouring booleans whose meaning depends on remembering the position.

Take a formula that passes the text Hide for the coefficient names and TRUE for the goodness measures. Under the present lines, Hide is a specified argument, so the default does not apply, and ParseBool probably rejects it because it is not a boolean; the user then gets an error instead of a result without names. Under the new lines the same text is recognised as DisplayWord.Hide and becomes false, while TRUE on the other argument still ends at ParseBool and gives true. An omitted argument gives true both before and after, because ParseNotSpecified stays first in each list.

The natural mechanism is another candidate in the list, since WhenAny is built for alternatives. For the word itself I want to reuse CellParser.ParseStringEnum instead of comparing strings here. Orientation is probably read by name through that same method, so the handling of letter case and of non-text cells should come out the same for every word a user can type into these functions. That only needs a small enum whose member names are the accepted text, and a ThenDo that turns the parsed member into the boolean that ResultFormatOptions is already built from. The enum can be private to the class, because no caller ever sees it; they still receive plain booleans inside the options.

I considered folding the two show parsers into one shared method, as their chains are identical apart from the argument name. That would be tidy, but it restructures code that the request does not touch. One shared ParseDisplayWord, listed as a candidate in both places, already keeps the new rule in a single spot. I also considered accepting Yes and No, but each extra pair is more vocabulary to document and support, and Show and Hide match the argument names best.

Order matters in these lists. I put the word parser between the default and ParseBool, so ParseBool stays the last candidate. If WhenAny reports the error of the final attempt, which I still have to check, a value that is neither a boolean nor one of the words keeps today's message. The cost is that the word parser sees booleans first. A real TRUE or FALSE is not a member name, so it should fall through, though that rests on ParseStringEnum behaving as its name suggests.

Numeric text is the one subtle case. Enum parsing in .NET accepts numbers as well as names, and ParseStringEnum may or may not filter them out. I therefore declare Hide first, so that it is the zero value, and map every member other than Hide to true. If a zero or a one ever slips through as text, it then follows the usual boolean convention and does not come out reversed. The comment on the enum should say why the order is deliberate, or someone will sort it later.

Tests should pin Show and Hide on each of the two arguments separately, so that a candidate missing from one list is caught. They should also cover TRUE, FALSE and an omitted argument on both, and an unrelated word such as Maybe, which must still fail with the same error as now. The header comment and the summary on ParseShowCoeffNames both describe what is accepted, so they need to mention the words too.

@@ -3,6 +3,7 @@
  * whether coefficient names are shown, and whether goodness-of-fit measures are shown. WhenAll
  * takes the three parsers as deferred lambdas. Each argument is parsed by WhenAny over an ordered
  * list of candidate parsers, the first of which supplies a default for an unspecified argument.
+ * The two show arguments accept the words Show and Hide as well as booleans.
  */
 using NormeRex.ExcelAddins.MyCurveFits.Core.Formatting;
 
@@ -10,6 +11,16 @@
 {
     internal class ResultFormatOptionsParser
     {
+        /// <summary>
+        /// Words accepted by the show arguments; the member names are the text a user types.
+        /// Hide comes first on purpose: as the zero value it agrees with FALSE.
+        /// </summary>
+        private enum DisplayWord
+        {
+            Hide,
+            Show
+        }
+
         public Result<ResultFormatOptions> Parse(
             FunctionArgument orientationArg,
             FunctionArgument showCoeffNamesArg,
@@ -41,14 +52,16 @@
             );
 
         /// <summary>
-        /// Left unspecified, coefficient names are shown; otherwise the argument is parsed as a
-        /// boolean. Goodness measures below follow the same rule.
+        /// Left unspecified, coefficient names are shown; otherwise the argument is parsed as one
+        /// of the words Show or Hide, or as a boolean. ParseBool stays last, so that it is the
+        /// final attempt for any other value. Goodness measures below follow the same rule.
         /// </summary>
         private Result<bool> ParseShowCoeffNames(FunctionArgument rawShowCoeffNames) =>
             Result
             .WhenAny(
                 Result<FunctionArgument>.Success(rawShowCoeffNames),
                 x => CellParser.ParseNotSpecified(x, true),
+                ParseDisplayWord,
                 CellParser.ParseBool
             );
 
@@ -57,7 +70,19 @@
             .WhenAny(
                 Result<FunctionArgument>.Success(rawShowGoodnessMeasures),
                 x => CellParser.ParseNotSpecified(x, true),
+                ParseDisplayWord,
                 CellParser.ParseBool
+            );
+
+        /// <summary>
+        /// Parses the argument as a DisplayWord name and turns it into the matching boolean:
+        /// Show gives true, Hide gives false.
+        /// </summary>
+        private Result<bool> ParseDisplayWord(FunctionArgument rawWord) =>
+            CellParser
+            .ParseStringEnum<DisplayWord>(rawWord)
+            .ThenDo(x =>
+                x != DisplayWord.Hide
             );
     }
 }
